When the refresh rate set in IGI2Patch.ini is one the screen does not offer, the launcher always falls back to the desktop rate, caps the frame rate at the missing rate and turns v-sync off. Players who prefer tear-free play get no say. I want an opt-in choice that instead moves the setting to the closest rate the screen really offers, leaving the cap and v-sync to the usual checks. The launch line should say which rate was used. Existing callers keep today's behaviour unless they ask for the new one.

Today PrepareRefresh reads FullScreenRefreshRate from the RefreshRatePatch section. If that value parses to a positive number the screen's list does not contain, the code takes one fixed path. It writes "0" so the game uses the desktop rate. It sets the FPS cap to the wanted number, unless a no-cap was chosen or a no-cap sits behind the zoom fix. It then turns v-sync off, saves, and returns a line such as "75 FPS, v-sync off: the screen has no 75 Hz". The idea behind this is sound. With v-sync on at the desktop rate, the game could never reach the wanted frame rate, so the code gives up v-sync to keep the frame rate.

That is only one of two sensible trades. A player with a 60/144 screen who once wrote 75 may not care about exactly 75 frames. They may care much more about not seeing tearing. For them the better outcome is a fixed rate the screen does offer, with v-sync left alone. Right now there is no way to ask for that. The reset branch ends in an unconditional return, and it always writes "0" to FullScreenRefreshRate.

I add an optional parameter, nearestRate, to PrepareRefresh, defaulting to false. The launcher and the existing tests pass three arguments, so they keep exactly today's behaviour and messages. A new overload would also work, but a defaulted bool matches how unlimitedChosen already steers the method. It also keeps one entry point for the launcher.

When the option is on, the missing rate is replaced by the closest rate the screen offers. I want ties settled in a predictable way, and the faster rate is the friendlier choice. So a wanted 100 on a 60/140 screen, 40 Hz from each, lands on 140. I put this choice in a small private helper, NearestRate, next to SetVSyncOff. It skips non-positive entries, since they cannot be written as a real fixed rate. If nothing usable remains it returns 0. The caller treats 0 as "no substitute". It then falls back to the old reset-to-desktop path rather than writing a meaningless "0 Hz" message. The gap is Math.Abs of the difference between two positive ints, or between 0 and a positive int for the first candidate, so it cannot overflow.

To keep the parsing in one place, I pull the existing condition into a bool, missing. It has the same rate != null, the same invariant-culture TryParse, and the same wanted > 0 and !screenRates.Contains(wanted) tests as now. wanted now starts at 0, because the compiler cannot see that it is assigned whenever missing is true. The old branch becomes the else-if for missing without a usable substitute. Its body stays as it is, including the zoom-fix handling of a no-cap and its return.

The moved branch does not return. It writes the substitute rate into FullScreenRefreshRate. It builds a leading text such as "60 Hz: the screen has no 75 Hz" in moved, and then falls through to the ordinary cap check. I let the cap check decide v-sync because it already encodes the right rules. A no-cap that is chosen, or allowed behind the zoom fix, means v-sync off. A cap above the fastest screen rate means v-sync off too. Anything else leaves v-sync as the user set it, which is the whole point of the option.

I keep top as the fastest screen rate, even after a move to a slower rate. I could measure the cap against the moved rate instead. But then a wanted 75 moved to 60 with a cap of 75 would turn v-sync off, and the option would undo itself. With top unchanged, v-sync holds the game to the moved rate, and that is the trade the player asked for. I put a short comment by the foreach that computes top so the reason stays with the code.

The ending of the cap check needs two changes. When the cap check fires and SetVSyncOff reports a change, the message is now built into a local. It gets the moved text prepended with a comma when there is one. When the cap check does not fire but a rate was moved, the ini still has an unsaved change. So I save it and return the moved text alone. Only when nothing happened does the method still return null. This also covers the case where SetVSyncOff returns false because v-sync is missing or already "0": the rate move is still written.

Here is an example with the old behaviour. Take a 60/144 screen, FullScreenRefreshRate 75, MaxRenderFPS 165, FullscreenVSyncMode 1 and no no-cap chosen. The rate becomes 0, the cap becomes 75, v-sync goes to 0, and the result is "75 FPS, v-sync off: the screen has no 75 Hz". With nearestRate the rate becomes 60, because 75 is 15 from 60 and 69 from 144. The cap stays 165, but 165 > 144, so v-sync goes off, and the result is "60 Hz: the screen has no 75 Hz, 165 FPS, v-sync off".

With the same screen and MaxRenderFPS 60, the old path again forces the cap to 75 and turns v-sync off. The new path writes 60 into FullScreenRefreshRate. It leaves the cap at 60 and v-sync at 1, and returns "60 Hz: the screen has no 75 Hz". That gives tear-free play at a rate the monitor can show.

I update the comment above PrepareRefresh to describe the new case. I also adjust the comment on the missing-rate test, since such a rate is now either reset or moved. Prepare and ZoomFixed are untouched.

Tests should pin down several things. Calls without the new argument still return the current strings. With nearestRate, 75 on 60/144 writes 60 and keeps v-sync when the cap is low. The 100 on 60/140 tie picks 140. The combined message appears when the cap is above the fastest rate. And a moved rate with v-sync already off still saves the file and returns the moved text alone.

@@ -43,10 +43,13 @@
         // current desktop rate:
         //   - a fixed rate the screen does not offer is reset to 0, the cap takes that rate
         //     (unless no cap was chosen) and v-sync goes off;
+        //   - with nearestRate, such a rate is instead moved to the closest rate the screen
+        //     offers (the faster one on a tie); cap and v-sync are then left to the check
+        //     below, so v-sync stays as configured unless that check turns it off;
         //   - a cap above the fastest screen rate, or an allowed no-cap, means v-sync off.
         // Quiet without the plugin files or a readable ini. Returns what was done, for the
         // launch line, or null when nothing was.
-        public static string PrepareRefresh(string game, IList<int> screenRates, bool unlimitedChosen)
+        public static string PrepareRefresh(string game, IList<int> screenRates, bool unlimitedChosen, bool nearestRate = false)
         {
             string path = Path.Combine(game, File);
             try
@@ -54,11 +57,21 @@
                 if (screenRates == null || screenRates.Count == 0 || !System.IO.File.Exists(path)) return null;
                 IniFile ini = IniFile.Load(path);
                 string rate = ini.Get(RefreshSection, RefreshKey);
-                int wanted;
-                // Only a positive rate missing from the screen's list is reset; 0 and unparsable
-                // values fall through to the cap check.
-                if (rate != null && int.TryParse(rate.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted)
-                    && wanted > 0 && !screenRates.Contains(wanted))
+                int wanted = 0;
+                string moved = null;
+                // Only a positive rate missing from the screen's list is reset or moved; 0 and
+                // unparsable values fall through to the cap check.
+                bool missing = rate != null && int.TryParse(rate.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted)
+                    && wanted > 0 && !screenRates.Contains(wanted);
+                int near = missing && nearestRate ? NearestRate(screenRates, wanted) : 0;
+                if (near > 0)
+                {
+                    // For example, a wanted 75 on a 60/144 screen moves to 60, and a wanted 100
+                    // on a 60/140 screen moves to 140 on the tie. The cap check below still runs.
+                    ini.Set(RefreshSection, RefreshKey, near.ToString(CultureInfo.InvariantCulture));
+                    moved = near.ToString(CultureInfo.InvariantCulture) + " Hz: the screen has no " + wanted.ToString(CultureInfo.InvariantCulture) + " Hz";
+                }
+                else if (missing)
                 {
                     ini.Set(RefreshSection, RefreshKey, "0");
                     string value = ini.Get(Section, Key);
@@ -77,7 +90,8 @@
                 int cap, top = 0;
                 bool relaxed = false;
                 // For example, rates 60, 75 and 144 give top 144, so a cap of 165 turns v-sync
-                // off.
+                // off. The fastest rate stays the measure even after a move to a slower one:
+                // v-sync then holds the game to the moved rate, the trade nearestRate asks for.
                 foreach (int r in screenRates) top = Math.Max(top, r);
                 // The assignment inside the condition records which branch matched, so the message
                 // can tell no-cap from a cap above the screen.
@@ -87,7 +101,16 @@
                     && SetVSyncOff(ini))
                 {
                     ini.Save();
-                    return relaxed ? "unlimited FPS, v-sync off" : cap.ToString(CultureInfo.InvariantCulture) + " FPS, v-sync off";
+                    string done = relaxed ? "unlimited FPS, v-sync off" : cap.ToString(CultureInfo.InvariantCulture) + " FPS, v-sync off";
+                    // A moved rate leads the line, as in "60 Hz: the screen has no 75 Hz, 165 FPS,
+                    // v-sync off".
+                    return moved == null ? done : moved + ", " + done;
+                }
+                // A moved rate alone still has to reach the file.
+                if (moved != null)
+                {
+                    ini.Save();
+                    return moved;
                 }
                 return null;
             }
@@ -102,6 +125,21 @@
             // The Set result is returned, so a missing or already-off key reports false and the
             // caller leaves the file unwritten.
             return vsync != null && vsync.Trim() != "0" && ini.Set(RefreshSection, VSyncKey, "0");
+        }
+
+        // The screen rate closest to wanted; on a tie the faster rate wins, so a wanted 100 on
+        // a 60/140 screen gives 140. Non-positive entries are skipped; with none left the result
+        // is 0 and the caller falls back to the desktop rate.
+        static int NearestRate(IList<int> screenRates, int wanted)
+        {
+            int best = 0;
+            foreach (int r in screenRates)
+            {
+                if (r <= 0) continue;
+                int gap = Math.Abs(r - wanted), bestGap = Math.Abs(best - wanted);
+                if (best == 0 || gap < bestGap || (gap == bestGap && r > best)) best = r;
+            }
+            return best;
         }
 
         // Relaxes a manually chosen "no cap" to the monitor rate when the zoom fix is missing.
